Stored records can only be read by position. Anyone who wants one parameter has to find its place in Keys, index every row of Values with it, and repeat that for each element with the same Compound. A row shorter than Keys breaks the lookup.

Let a caller ask for all recorded values of a named parameter, for one element or for every element of a sequence with a given Compound, in stored order. Missing values should come back as null, so that two parameters still line up. Callers also need to tell whether a parameter is present at all. The stored format must not change.

An element keeps its data as a small table: Keys holds the parameter names and Values holds rows of strings. The only link between them is the convention in the comment, that each inner list lines up with Keys by position. Nothing in the class uses that convention on a caller's behalf, so everyone who wants one parameter has to apply it by hand, including the case where a row does not line up.

The sequence adds a second layer to the same problem. It holds a list of elements, and nothing stops several of them from having the same Compound. The full history of one parameter can therefore be spread over many elements, possibly with others in between. The program does walk the sequence's Values with foreach today, so reading is a real use of these types and not only writing.

A concrete element shows the cost. Take Keys "A", "B" and two rows, the first "1", "2" and the second only "3". To read "B" now, a caller finds position 1 and takes Values[0][1], which is "2". Values[1][1] then throws ArgumentOutOfRangeException, because the second row has one entry. With a lookup by name on the element, asking for "B" gives a list of "2" and null, and asking for "A" gives "1" and "3".

I want the result to have exactly one entry per row, whatever happens. Skipping a missing value would look tidier, but then the second entry of one parameter might belong to the third row, and nobody could pair two parameters again. Null is a good marker for the gap, since an empty string could be a recorded value. The same rule covers an element that does not have the parameter at all: it yields one null for each of its rows.

That rule matters most for the sequence. Suppose it holds elements with Compound 5, 7 and 5, one row each, where the first has keys "A" and "B" with "1", "2" and the last has only "A" with "3". Asking for Compound 5 and "B" gives "2" and null, and "A" gives "1" and "3", so entry by entry both lists still describe the same rows. The element with Compound 7 contributes nothing. Today a caller would have to write the filter, the search and the bounds check to get there.

The price of filling with nulls is that a misspelled name looks like a parameter that was never recorded. So I also want a plain way to ask about presence. On the element that is the position in Keys, or -1 when absent, which the column lookup needs anyway. On the sequence it is a yes or no for a Compound and a name. Throwing on an unknown name is the alternative, but elements of one Compound may well differ in their keys, and a single element without the name should not spoil the whole read.

Another option is to hold each element's rows as dictionaries, or to cache a name-to-position map beside Keys. I rule both out. These types exist to be serialized, and an extra field or public property could end up in the stored data, depending on the serializer. Methods add neither. A cached map would also go stale, because Keys and Values are replaceable from outside, and the program does assign both after construction. A plain IndexOf on each call always agrees with the current lists.

IndexOf also settles two details. The comparison is exact, so "a" does not find "A", and if a name occurs twice in Keys the first one wins. I think that is acceptable, but it should be written down, since someone with repeated names would otherwise be surprised. Values beyond the last key stay reachable through Values as they are now.

Null lists stay an error. The comment on the sequence's Values says that assigning null makes a later Add throw, and the new reads on the sequence would throw in the same situation, so the comment has to mention them as well. The comments on Keys and on the element's Values should point to the lookup by name and say what a short row means. The constructors and the existing properties keep their present behaviour, so code that fills these objects or walks them is unaffected.

A test should pin down the short row giving null instead of an exception, and an unknown name giving as many nulls as there are rows while its position is -1. It should cover an element with no rows giving an empty list. For the sequence, the 5, 7, 5 case checks filtering, order and equal lengths for "A" and "B" together, and a Compound that does not occur should give an empty list and a negative answer on presence. A round trip through the serializer in use is worth checking too, with data written before the change.

@@ -20,7 +20,7 @@
         }
         /// <summary>
         /// Keys holds the parameter names; each inner list in Values is expected to line up with
-        /// Keys by position.
+        /// Keys by position. GetColumn reads the values of one parameter by its name.
         /// </summary>
         private List<string> _Keys;
         public List<string> Keys
@@ -32,7 +32,7 @@
         }
         /// <summary>
         /// Values is a list of rows, allowing one compound entry to carry many recorded sets of
-        /// parameters.
+        /// parameters. A row shorter than Keys has no value for the remaining parameters.
         /// </summary>
         private List<List<string>> _Values;
         public List<List<string>> Values
@@ -45,6 +45,30 @@
             _Values = new List<List<string>>();
             _Keys = new List<string>();
         }
+        /// <summary>
+        /// Position of a parameter in Keys, and so in each row of Values.
+        /// Returns -1 when the element does not carry the parameter. The match is exact and the
+        /// first of several equal names wins.
+        /// </summary>
+        public int IndexOfKey(string Key)
+        {
+            return _Keys.IndexOf(Key);
+        }
+        /// <summary>
+        /// Recorded values of one parameter, one entry per row and in row order.
+        /// The entry is null where the row has no value for the parameter, so that the columns of
+        /// an element line up with each other.
+        /// </summary>
+        public List<string> GetColumn(string Key)
+        {
+            List<string> Column = new List<string>(_Values.Count);
+            int Index = IndexOfKey(Key);
+            foreach (List<string> Row in _Values)
+            {
+                Column.Add(Index >= 0 && Index < Row.Count ? Row[Index] : null);
+            }
+            return Column;
+        }
     }
     /// <summary>
     /// Contains sequence of DB params 
@@ -54,7 +78,7 @@
     {
         private List<DBElementSerializable> _Values;
         /// <summary>
-        /// Assigning null through this setter makes a later Add throw.
+        /// Assigning null through this setter makes a later Add, HasKey or GetColumn throw.
         /// </summary>
         public List<DBElementSerializable> Values { get { return _Values; } set { _Values = value; } }
         /// <summary>
@@ -67,6 +91,37 @@
         public DBSequenceSerializable()
         {
             _Values = new List<DBElementSerializable>();
+        }
+        /// <summary>
+        /// True when at least one element with the given Compound carries the parameter.
+        /// </summary>
+        public bool HasKey(UInt32 Compound, string Key)
+        {
+            foreach (DBElementSerializable El in _Values)
+            {
+                if (El.Compound == Compound && El.IndexOfKey(Key) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Recorded values of one parameter from all elements with the given Compound, in stored
+        /// order. Rows without the parameter give null, so that columns read for the same Compound
+        /// line up with each other.
+        /// </summary>
+        public List<string> GetColumn(UInt32 Compound, string Key)
+        {
+            List<string> Column = new List<string>();
+            foreach (DBElementSerializable El in _Values)
+            {
+                if (El.Compound == Compound)
+                {
+                    Column.AddRange(El.GetColumn(Key));
+                }
+            }
+            return Column;
         }
     }
     /// <summary>
